The inspector's serializers can only be obtained as fixed named presets. Anyone who needs one with a different DeployDomain number or a different starting value for the ReduceStub pair has to assemble the node, the image attribute and the array by hand. They also have to know that the second entry lies 2 further from zero, which for negative pairs means going down. Callers should be able to ask for such a serializer by giving just the number and the first value, and get the same shape as the presets. Existing presets must keep returning exactly what they return today.

Each preset here is a property with its numbers written in. ShowPane creates an ImageAttribute with flag false, allocates a two-element array, writes -22.0 and -24.0 into it, stores it as ReduceStub and wraps everything in a NodeSerializer with DeployDomain 71275. SelectMenu, AddTreeNode and ExitBitmap do the same with -23.0 and -25.0. A property takes no arguments, so a number or pair outside the named set is out of reach unless the caller repeats the whole assembly. Elsewhere in the program that assembly is already written out by hand around new NodeSerializer objects, so the pattern is familiar but not offered as a call.

The part a caller is most likely to get wrong is the pair. The summary above OpenMemory gives 20.0 and 22.0, while ShowPane stores -22.0 and -24.0. The rule is therefore not "add 2" but "move 2 away from zero". Someone who copies the positive form for a start of -22.0 gets -20.0 as the second entry, and nothing in the array assignment would object. So what I offer should take only the first value and derive the second.

I add a public static method, CreatePreset, taking an int and a double. The rule itself goes into a small private method, CreatePair, which subtracts 2.0 when the first value is below zero and adds 2.0 otherwise. Keeping the rule separate lets the existing getters share it without changing how they build the rest of their result.

The four negative presets then take their array from CreatePair. They are the ones where the direction of the step matters, and routing them through the same code means the rule for callers and the rule for these presets cannot drift apart. I could collapse each getter into a single CreatePreset call, but that rewrites far more than the need calls for; the ImageAttribute creation and the DeployDomain numbers are fine where they are. Presets with a positive pair can keep their literals, since the literal form is easy to read there and gains nothing from a sign test.

For ShowPane, the present lines store -22.0 and -24.0 as literals. With the new ones, CreatePair(-22.0) sees a value below zero and returns -22.0 and -24.0, still paired with 71275. For SelectMenu, -23.0 gives -23.0 and -25.0 with 71302. These are small whole numbers, so the subtraction is exact in a double and the results equal the literals bit for bit. As a fresh request, CreatePreset(80000, 20.0) gives 20.0 and 22.0, and CreatePreset(80000, -1.5) gives -1.5 and -3.5.

Zero has no direction of its own, so I treat it as positive: a first value of 0.0 gives 0.0 and 2.0. I document that instead of rejecting it, because nothing in these lines says a pair may not start at zero. I also leave the number unchecked; whether it means anything to AttributeVector is that type's concern. The presets pass plain integer literals to it, so its constructor probably accepts an int, which the build will confirm.

The header promises that no state is shared between calls, so a caller may change what it receives. CreatePair must therefore allocate on every call, and it does; a cached array for the repeated -23.0 pair would break that promise across SelectMenu, AddTreeNode and ExitBitmap. The comment in ShowPane saying that the negative pair comes from the same fixed literals as the positive ones stops being true, so I reword it, and the header gains a sentence about the new entry point.

A test should pin the four negative presets to their current pairs and DeployDomain arguments, then check CreatePreset with a positive, a negative and a zero start. It should also change the array from one result and confirm that a second call with the same arguments is unaffected.

@@ -5,12 +5,37 @@
  * two-element ReduceStub array on an ImageAttribute, created with flag false and stored as
  * OpenVector. No state is shared between calls or between presets, so a caller may change what it
  * receives without affecting later reads. Read in declaration order, the AttributeVector arguments
- * rise from 70802 to 72167 in steps of 27 or 29.
+ * rise from 70802 to 72167 in steps of 27 or 29. For values that no preset covers, CreatePreset
+ * builds a serializer of the same shape from a caller's own number and first entry.
  */
 namespace MivaFen.Inspector
 {
 	public partial class PluginSerializer : TextFileLoader
 	{
+		/// <summary>
+		/// Builds a new serializer of the same shape as the presets below from the caller's own
+		/// values. Like the presets, it shares no state between calls.
+		/// </summary>
+		/// <param name="domain">The integer passed to AttributeVector for DeployDomain.</param>
+		/// <param name="first">The first ReduceStub entry; the second is derived from it.</param>
+		public static PluginSerializer CreatePreset(int domain, double first) => new PluginSerializer(new NodeSerializer
+		{
+			DeployDomain = new AttributeVector(domain),
+			OpenVector = new ImageAttribute(flag: false)
+			{
+				ReduceStub = CreatePair(first)
+			}
+		});
+
+		/// <summary>
+		/// Returns a new array whose second entry lies 2 further from zero than the first. Zero
+		/// counts as positive, so it gives 0.0 and 2.0.
+		/// </summary>
+		private static double[] CreatePair(double first)
+		{
+			return new double[2] { first, first < 0.0 ? first - 2.0 : first + 2.0 };
+		}
+
 		/// <summary>
 		/// Gives DeployDomain 70802 with the pair 20.0 and 22.0. NavigateTextFile uses the same
 		/// pair, so the two presets differ only in their AttributeVector argument.
@@ -272,12 +297,9 @@
 			get
 			{
 				ImageAttribute imageAttribute = new ImageAttribute(flag: false);
-				double[] array = new double[2];
-				// The negative pair comes from the same fixed literals as the positive ones;
-				// nothing here negates an existing array.
-				array[0] = -22.0;
-				array[1] = -24.0;
-				imageAttribute.ReduceStub = array;
+				// Only the first entry is given here; CreatePair steps away from zero, so the
+				// second one is -24.0.
+				imageAttribute.ReduceStub = CreatePair(-22.0);
 				return new PluginSerializer(new NodeSerializer
 				{
 					DeployDomain = new AttributeVector(71275),
@@ -295,10 +317,7 @@
 			get
 			{
 				ImageAttribute imageAttribute = new ImageAttribute(flag: false);
-				double[] array = new double[2];
-				array[0] = -23.0;
-				array[1] = -25.0;
-				imageAttribute.ReduceStub = array;
+				imageAttribute.ReduceStub = CreatePair(-23.0);
 				return new PluginSerializer(new NodeSerializer
 				{
 					DeployDomain = new AttributeVector(71302),
@@ -312,10 +331,7 @@
 			get
 			{
 				ImageAttribute imageAttribute = new ImageAttribute(flag: false);
-				double[] array = new double[2];
-				array[0] = -23.0;
-				array[1] = -25.0;
-				imageAttribute.ReduceStub = array;
+				imageAttribute.ReduceStub = CreatePair(-23.0);
 				return new PluginSerializer(new NodeSerializer
 				{
 					DeployDomain = new AttributeVector(71329),
@@ -333,10 +349,7 @@
 			get
 			{
 				ImageAttribute imageAttribute = new ImageAttribute(flag: false);
-				double[] array = new double[2];
-				array[0] = -23.0;
-				array[1] = -25.0;
-				imageAttribute.ReduceStub = array;
+				imageAttribute.ReduceStub = CreatePair(-23.0);
 				return new PluginSerializer(new NodeSerializer
 				{
 					DeployDomain = new AttributeVector(71356),
